The page-4 wall lines feel unlike guitar strings. Holding a finger on a line keeps re-triggering the wobble and the guitar clip roughly every two seconds. A second tap while a line is still wobbling is ignored, and so is dragging a finger across the lines: neither moves the line nor makes a sound. Each line should react once per press, react again when pressed during a wobble, and be strummable by dragging onto it. A faster drag should give a wider wobble that starts in the drag direction. A re-pluck must not make the sprite jump.

Today Update checks `Input.GetMouseButton(0)` together with the sprite's own `AULayer.ContainsPoint(pos)` and calls `runAnimation` whenever both are true. `runAnimation` returns early while `m_isAnimating` is set. That is the only reason a held button does not restart the wobble every frame. Once `currentDur > m_animDuration`, the run ends and snaps back. On the next frame the still-held button starts a new run and plays the clip again. Holding a finger on a line for five seconds therefore plucks it at about 0 s, 2 s and 4 s, each time with audio. A user who holds a finger on a string does not expect that.

The same early return explains the second gap. A tap that lands while a wobble is still running does nothing, not even a sound, because the audio call sits inside the `! m_isAnimating` branch. Dragging across several lines has the same problem. It fires the first line the pointer reaches, and then only the ones that are idle, all at the same fixed amplitude of 10. The fixed amplitude comes from `m_maxDisplacement`, and the swing always starts in the positive direction.

I want to separate two events the current code lumps together. The first is a fresh press: `Input.GetMouseButtonDown(0)` while the pointer is over the sprite. The second is a strum: the button is held, the pointer is over the sprite, and it was not held over it on the previous frame. For the second I need a `m_wasHeldOver` flag, updated at the end of the input section as `pointerOver && buttonHeld`. Staying on the line then produces nothing further, which fixes the two-second retriggering.

I will not loosen `runAnimation` itself. It is public, other code may call it, and callers may rely on it not restarting a running wobble. It keeps that rule and simply hands over to a new private `pluck` with strength 1 and a positive direction, which is exactly its present effect. Input handling in Update calls `pluck` directly, so presses and strums can restart a running wobble.

A restart must not jump. The wave is `e^-t * sin(2πt)`, which is 0 at t = 0, so restarting from a displaced position would snap the sprite back to rest in one frame. `pluck` therefore records the current displacement from `m_origPosition` as `m_carryOffset` when a wobble is running, and zero otherwise. Each frame adds that carry back, scaled by `e^-6t`, with the rate kept in `m_carryDamping`. At t = 0 the position is exactly where the sprite was. After half a second the carry is down to about 5 %. At the 2 s cut-off it is negligible, so the existing snap to `m_origPosition` stays invisible.

The other option the code suggests is to fold the leftover into the phase of the sine. That needs solving for a phase and still fails when the leftover exceeds the new amplitude. An additive, fast-decaying term is simpler and always continuous.

Strum strength comes from pointer speed. Update doesn't know the type `ScreenToLocal` returns, so I measure speed in screen pixels from `Input.mousePosition`, which is a Vector3. The last position is stored in `m_lastMousePosition` at the very top of Update, before the `Scene` lookup and the `_disableAllObjects` early returns. That way a long disabled stretch never produces one enormous delta. I project the delta onto `m_oscillationDir` with a dot product and divide by `Time.deltaTime`, guarding against a zero frame time. I multiply by `m_strumSpeedScale = 0.001` and clamp between `m_minPluckStrength = 0.4` and `m_maxPluckStrength = 1.8`. The sign of the projected delta gives the first swing's direction. Taking the drag along the oscillation axis means a drag parallel to the line is not treated as hard, and it also works if the direction is ever switched to y.

Some numbers. A rightward strum at 500 px/s gives strength 0.5 and amplitude 5, so the offset at t = 0.25 is about 0.7788 × 5 ≈ 3.9. A leftward strum at 3000 px/s clamps to 1.8 and gives amplitude −18, about −14.0 at t = 0.25. A very slow drag at 100 px/s still gets the floor of 0.4, amplitude 4, so it still visibly moves. A plain tap keeps the old result: amplitude 10 and about 7.8 at t = 0.25. The comment over the formula currently hard-codes "* 10", so it has to be rewritten around the amplitude and mention the carry term.

Amplitude per pluck is stored in `m_pluckAmplitude`, set as `m_maxDisplacement * (strength * sign)`. The oscillation block uses it in place of `m_maxDisplacement` for both axes. The y branch keeps its `m_oscillationDir.y > 0` gate, and y stays at zero today because `m_maxDisplacement.y` is 0. `m_maxDisplacement` itself stays untouched as the base amplitude, so the Start comment about "amplitude 10" remains true. Start also needs to set `m_pluckAmplitude`, `m_carryOffset`, `m_wasHeldOver` and `m_lastMousePosition`. Without that, the first frame's delta would be measured from the origin.

Some edge cases. A press on the next/previous page dummy layers returns early, as it does now, but I clear `m_wasHeldOver` there. Otherwise a page-turn drag that slides off the dummy onto a line might be misread. Since the flag is now false, it will in fact count as a strum, which is right: the finger really did move onto the line. On touch devices the mouse position jumps to the touch point on the down frame. That frame is handled by the press branch, which ignores the delta, so the jump never becomes a huge strum. The 0.1 s `m_can_play_audio` gate stays as it is. A rapid sweep across neighbouring lines can still wobble all of them, and each line's clip starts at most once per 0.1 s.

`stopOscillation` also has to clear `m_carryOffset`, and so does the end-of-run branch. Otherwise a later pluck on a stopped line could inherit a stale offset. `setCurrPosition` needs nothing: it moves the rest point and the sprite together, so the carry, being relative to the rest point, stays meaningful. Page 4 only toggles `enabled` on two lines' components. A disabled component runs no Update, so none of this touches that path.

Two comments become false and need rewriting. The header says the sprite wobbles "while the mouse button is held over it". The comment over the input check explains the hold-retrigger behaviour that is going away. Both should describe presses and strums instead.

A test should pin these down. Holding the button on a line for longer than `m_animDuration` plucks once and plays one clip. A tap during a wobble restarts it, and the first frame's position equals the previous frame's position. A strum's first swing follows the drag sign, with its amplitude clamped to between 4 and 18 units. `runAnimation` called during a wobble still changes nothing.

@@ -1,5 +1,5 @@
 /*
- * A sprite that wobbles sideways with a decaying sine wave while the mouse button is held over it.
+ * A sprite that wobbles sideways with a decaying sine wave when it is pressed, or strummed by dragging onto it.
  * It also plays a guitar clip chosen by the last character of its object name. Update polls the
  * mouse each frame and does nothing when there is no "Scene" object or page 4 has disabled all
  * objects. It also does nothing while the pointer is over the next/previous page dummy layers, so
@@ -31,6 +31,17 @@
 		private AudioSource			m_audioSource;
 		private AULayer 			_nextLayer;
 		private AULayer 			_prevLayer;
+		private Vector2				m_pluckAmplitude;
+		private Vector2				m_carryOffset;
+		private bool				m_wasHeldOver;
+		private Vector3				m_lastMousePosition;
+		
+		// A strum's strength is its drag speed (screen pixels per second) times m_strumSpeedScale,
+		// kept between these bounds; 1 is the strength of a plain press.
+		private float				m_strumSpeedScale = 0.001f;
+		private float				m_minPluckStrength = 0.4f;
+		private float				m_maxPluckStrength = 1.8f;
+		private float				m_carryDamping = 6.0f;
 		
 		// Use this for initialization
 		void Start () {
@@ -40,6 +51,10 @@
 			m_animDuration = 2.0f;
 			m_isAnimating = false;
 			m_origPosition = transform.localPosition;
+			m_pluckAmplitude = m_maxDisplacement;
+			m_carryOffset = Vector2.zero;
+			m_wasHeldOver = false;
+			m_lastMousePosition = Input.mousePosition;
 			
 			m_audioSource = GameObject.Find("wall_line_audio_source").GetComponent<AudioSource>();
 			
@@ -49,6 +64,11 @@
 		
 		// Update is called once per frame
 		void Update () {
+			// Track pointer movement every frame so a strum's speed is measured from the last frame.
+			Vector3 mouseNow = Input.mousePosition;
+			Vector3 mouseDelta = mouseNow - m_lastMousePosition;
+			m_lastMousePosition = mouseNow;
+			
 			var scene = GameObject.Find("Scene");
 			
 			if (scene == null)
@@ -65,15 +85,31 @@
 			
 			if (_nextLayer.ContainsPoint(pos) || _prevLayer.ContainsPoint(pos))
 			{
+				m_wasHeldOver = false;
 				return;
 			}
 			
-			// Holding the button over the sprite restarts the wobble only after the current run
-			// ends, because runAnimation ignores calls while animating.
-			if(Input.GetMouseButton(0) && gameObject.GetComponent<AULayer>().ContainsPoint(pos))
-			{
-				runAnimation(gameObject.GetComponent<AULayer>());
-			}
+			// A fresh press on the sprite plucks it at the default strength, even mid-wobble.
+			// Dragging onto it with the button held strums it: the faster the drag along the
+			// oscillation axis, the wider the wobble, and it starts in the drag direction.
+			// Keeping the button held over it does not pluck it again.
+			AULayer layer = gameObject.GetComponent<AULayer>();
+			bool pointerOver = layer.ContainsPoint(pos);
+			bool buttonHeld = Input.GetMouseButton(0);
+			
+			if (pointerOver && Input.GetMouseButtonDown(0))
+			{
+				pluck(layer, 1.0f, 1.0f);
+			}
+			else if (pointerOver && buttonHeld && !m_wasHeldOver)
+			{
+				float along = Vector2.Dot(new Vector2(mouseDelta.x, mouseDelta.y), m_oscillationDir);
+				float speed = (Time.deltaTime > 0.0f) ? Mathf.Abs(along) / Time.deltaTime : 0.0f;
+				float strength = Mathf.Clamp(speed * m_strumSpeedScale, m_minPluckStrength, m_maxPluckStrength);
+				pluck(layer, strength, (along < 0.0f) ? -1.0f : 1.0f);
+			}
+			
+			m_wasHeldOver = pointerOver && buttonHeld;
 			
 			if (m_isAnimating)
 			{
@@ -84,21 +120,23 @@
 				if (currentDur > m_animDuration)
 				{
 					m_isAnimating = false;
+					m_carryOffset = Vector2.zero;
 					transform.localPosition = m_origPosition;
 				}
 				else
 				{
-					Vector2 oscillation;
-					oscillation = new Vector2();
+					// Offset = e^-t * sin(2πt) * amplitude: one cycle per second, fading. A default
+					// pluck has amplitude 10, so at t = 0.25 it is about 7.8. What was left of an
+					// interrupted wobble is added on top and fades with e^-6t.
+					float wave = Mathf.Exp(-1 * currentDur) * Mathf.Sin(2 * Mathf.PI * currentDur);
+					Vector2 oscillation = m_carryOffset * Mathf.Exp(-m_carryDamping * currentDur);
 					if (m_oscillationDir.x > 0)
 					{
-						// Offset = e^-t * sin(2πt) * 10: one cycle per second, fading; at t = 0.25
-						// it is about 7.8.
-						oscillation.x = Mathf.Exp(-1 * currentDur) * Mathf.Sin(2 * Mathf.PI * currentDur) * m_maxDisplacement.x;
+						oscillation.x += wave * m_pluckAmplitude.x;
 					}
 					if (m_oscillationDir.y > 0)
 					{
-						oscillation.y = Mathf.Exp(-1 * currentDur) * Mathf.Sin(2 * Mathf.PI * currentDur) * m_maxDisplacement.y;
+						oscillation.y += wave * m_pluckAmplitude.y;
 					}
 					transform.localPosition = new Vector3(m_origPosition.x + oscillation.x, m_origPosition.y + oscillation.y, m_origPosition.z);
 				}
@@ -109,13 +147,32 @@
 		{
 			if (! m_isAnimating)
 			{
-				m_isAnimating = true;
-				m_startTime = Time.time;
-				
-				if (m_can_play_audio)
-				{
-					playAudioForLayer(layer);
-				}
+				pluck(layer, 1.0f, 1.0f);
+			}
+		}
+		
+		// Starts a new wobble scaled by strength (1 gives m_maxDisplacement) with its first swing
+		// towards sign. Any displacement left from a running wobble is carried over and fades out,
+		// so a re-pluck does not make the sprite jump.
+		private void pluck(AULayer layer, float strength, float sign)
+		{
+			if (m_isAnimating)
+			{
+				Vector3 current = transform.localPosition;
+				m_carryOffset = new Vector2(current.x - m_origPosition.x, current.y - m_origPosition.y);
+			}
+			else
+			{
+				m_carryOffset = Vector2.zero;
+			}
+			
+			m_pluckAmplitude = m_maxDisplacement * (strength * sign);
+			m_isAnimating = true;
+			m_startTime = Time.time;
+			
+			if (m_can_play_audio)
+			{
+				playAudioForLayer(layer);
 			}
 		}
 		
@@ -131,6 +188,7 @@
 		public void stopOscillation()
 		{
 			m_isAnimating = false;
+			m_carryOffset = Vector2.zero;
 		}
 		
 		private IEnumerator resetCanPlayAudio()
